CMBifid keeps all of its working search state in static fields: the cipher text and its split rows, the tip, the row/column groups, the stored candidate keys, the best keys and the success flag. Closing the dialog and opening a new one, which happens repeatedly in normal use and in the tests, leaves the previous run's values behind. Each new dialog should start from the same empty working state the first one had. The remembered "last used" settings must still carry over.

Everything in this partial class that describes a search in progress is declared static. That covers cipherLength, cipherText, tipText, the top and bottom rows and letters, plainGroup, the two row indicators, isSucceeded, bestKeyLeft and bestKeyRight. It also covers the three tables sameRowColumns, possibleKeysLeft and possibleKeysRight. Only lowerCase, isFirstAccess, periodIsOdd and the two pointers are per instance. The program opens the dialog with a fresh new CMBifid() inside a using block each time, and the tests create several dialogs in one process. So a second dialog inherits whatever the first one left in those statics. Some of that is intended. The lastUsed* fields exist so MainForm can restore the period through getLastUsedPeriod(). The working fields are a different matter.

Take a concrete case. One run stores three keywords in possibleKeysLeft at [0,0], [0,1] and [0,2] and ends with isSucceeded true. A later dialog on another cipher finds a single candidate and writes only [0,0]. Today [0,1] and [0,2] still hold the old keywords and isSucceeded starts as true. With the change, every entry of the three tables is null and isSucceeded is false when the new dialog is built. That is exactly what the very first dialog saw. Whether the leftovers are ever read depends on the search code. Anything that scans the table up to the first empty slot, or checks the flag before setting it, would probably be misled.

I reset the state as part of constructing the dialog, so no caller has to remember to do it. The constructor lives in the designer part, and a second parameterless constructor is not possible. Instead I use a readonly instance field whose initializer calls a static ResetWorkingState method. Field initializers run for every new instance before the constructor body. That makes the reset automatic for new CMBifid() in the program and in the tests, and it leaves construction otherwise untouched. Making the fields per instance would be cleaner in principle. But it would touch every static method that reads them elsewhere in the class, which is a far larger and riskier change.

The reset puts each working field back to its type default: zero for cipherLength, null for the strings, false for isSucceeded. It uses Array.Clear over the full Length of each two-dimensional table. Array.Clear works on multidimensional arrays by total element count, so all 2×50 and 2×5000 slots become null. I deliberately leave several fields alone. The lastUsed* fields must survive. setupValues may be filled once and reused. keyedAlphabets has no initializer here and is probably created by the search itself. Clearing those could break code I have not confirmed. The instance flags need nothing, since each dialog already gets its own.

The doc comment on the candidate-key tables now says they are emptied for each new dialog, so it stays accurate. The method's own comment lists what is kept on purpose, to warn anyone who is tempted to add the lastUsed fields to it. The compiler may warn that the new field is assigned but never read. That is harmless, and the field's comment explains why it exists.

A test should open one dialog, run a tip search that succeeds, dispose it, then construct a second dialog. It should assert that isSucceeded is false and possibleKeysLeft[0,1] is null, and that getLastUsedPeriod() still returns the period chosen in the first dialog.

@@ -15,6 +15,11 @@
         static bool lastUsedShowTable;
         bool lowerCase;                             // In use with the Tip Locator.
         bool isFirstAccess;                         // Tip locator first run.
+        /// <summary>
+        /// Evaluated once per dialog, before the constructor body, so every new dialog starts its
+        /// search from the same empty working state as the first one did.
+        /// </summary>
+        readonly bool workingStateCleared = ResetWorkingState();
         static string lastUsedTip = "";
         static string cipherText;                   // Cipher text storage
         static string tipText;
@@ -38,12 +43,37 @@
         static string[] setupValues = new string[10*5];
         /// <summary>
         /// Row 0 holds the keyword and row 1 its 25-letter keyed alphabet; searchDictionary stores
-        /// at most 4999 entries per side.
+        /// at most 4999 entries per side. Both tables are emptied whenever a new dialog is created.
         /// </summary>
         static Array possibleKeysLeft = Array.CreateInstance(typeof(System.String), 2, 5000);
         static Array possibleKeysRight = Array.CreateInstance(typeof(System.String), 2, 5000);
         static string bestKeyLeft;
         static string bestKeyRight;
         static Array keyedAlphabets;
+
+        /// <summary>
+        /// Clears the per-run search state held in static fields. The last used settings
+        /// (tip, tip location, period, list count, show table) are kept on purpose.
+        /// </summary>
+        static bool ResetWorkingState()
+        {
+            cipherLength = 0;
+            cipherText = null;
+            tipText = null;
+            cipherTopRow = null;
+            cipherBottomRow = null;
+            cipherTopLetter = null;
+            cipherBottomLetter = null;
+            plainGroup = null;
+            topRowIndicator = null;
+            bottomRowIndicator = null;
+            isSucceeded = false;
+            bestKeyLeft = null;
+            bestKeyRight = null;
+            Array.Clear(sameRowColumns, 0, sameRowColumns.Length);
+            Array.Clear(possibleKeysLeft, 0, possibleKeysLeft.Length);
+            Array.Clear(possibleKeysRight, 0, possibleKeysRight.Length);
+            return true;
+        }
     }
 }
